Opening the menu builds shop content that is never sold. The golden avatar tab creates and initialises a slot for every skin in the design data, then tears down the ones the player already owns. The map, sticker and golden skin groups also get their full group UI even when the player owns everything in them. The more someone has collected, the more of this set-up work is wasted. Building the shop should only cost what is actually on offer. The items shown, their order and the ownership rules must stay as they are.

The waste is clearest in InitGoldenAvatarSkinItems. It loops over allAvatarItem, instantiates ShopAvatarSlotPrefab for each entry, parents the slot, calls Initialize on it and adds it to ShopItems. Only after that does it go through UnlockGoldenSkinTypes and call RemoveItem for each owned skin. The summary above the method says as much: every slot is built first and the owned ones are removed afterwards. Instantiating a UI prefab is one of the most expensive things this code can do, and here it does it for objects that are thrown away at once.

InitMapItems and InitStickerCollections are better, because they check ownership before instantiating a slot. Their check comes too late for the group itself, though. By the time the loop runs, the group object exists and its ShopGroupLine is already assigned. When the player owns every map, the loop creates no slot at all, and the method still adds the group to ItemGroups. The comment in the map loop admits that the group can end up empty.

The common cause is the order of work. Each method builds UI first and asks what is for sale second. Nothing about ownership depends on the UI: maps are matched by ID against UnlockMap, sticker sets by StickerSetID against UnlockableStickerSets, and golden skins by race and class. All of that is plain data, so the question can be answered before a single object is created. That is the change I want: select first, return if nothing is left, and otherwise build exactly the selected items.

For maps and stickers, Array.FindAll fits well. It takes the design array and returns a new array with the matching entries in their original order, so slots appear in the same sequence as today. System is already usable here, and the predicate is the same Contains test negated, as in the present loops. The cost is one small array per group while the shop is being set up, which is tiny next to an instantiated prefab. I see no need for a set, since the Contains calls are the same number as before.

Golden skins need more care, because the present removal loop has a precise rule: for each owned entry it removes the first matching slot and then breaks. If the design data ever held two items of the same kind, one owned entry would remove only one of them here. A plain filter that drops every match would change that. So I copy the design items into a list and, for each owned entry, find the first match with FindIndex and remove it with RemoveAt. The result is the same as the slot-based version, duplicates included.

Take design skins A, B and C with B owned. Today three slots are instantiated and initialised, then the scan finds B at index 1 and calls RemoveItem(1), leaving A and C. With the new order the list starts as A, B, C, FindIndex returns 1, RemoveAt(1) leaves A and C, and the loop instantiates two slots. The final ShopItems holds the same two skins in the same order, and B's slot never exists.

Now take two maps with both IDs in UnlockMap. Today the loop tests both, creates no slot, and the group, with its line already assigned, goes into ItemGroups with zero items. Under the new code mapsForSale has length 0, the method returns at once, and nothing is created or added. With only the first map unlocked, mapsForSale has length 1 and the second map gets its slot exactly as it does now.

Skipping the group has one visible effect: a sold-out group is no longer in ItemGroups even briefly while the tab is being set up. The summary on DeleteOutOfStockItemInGroup speaks of groups already removed by an earlier refresh, so an emptied group is probably dropped right after building anyway, and the lasting state would then match. I still have to check that no slot's Initialize looks up one of these groups midway, though that seems unlikely.

The refresh must also cope with a group that was never built. DeleteOutOfStockItemInGroup documents that it ignores a null group, so a missing one is already safe there. Its summary only gives earlier removal as the reason, which would now tell half the story. I extend the sentence so it also mentions groups that were never built because nothing was for sale. No logic changes there.

One assumption deserves a check. The current code reads the kind from the slot, through Item.Kind, while I read it from the design entry. The slot is initialised with that very AvatarShopItem, so Item is very probably the same object and Kind is probably a member of the design type. If the slot turned out to transform its item, the comparison would have to follow that. The race and class comparison itself is carried over unchanged.

I considered keeping the structure and only fixing the skin loop with an ownership test before Instantiate. That would remove the largest single cost but leave the group UI being built for nothing whenever a collection is complete, in all three methods. I also considered pooling slots, but reusing objects that should never be created is more machinery for less gain. Choosing the items up front is simpler and handles both cases in the same way.

A shared helper for the three methods is tempting too. Each one uses its own design type, its own prefab and its own ownership data, so a generic version would need several delegates and would hide the rule that differs for skins. Three short selections at the top of the methods read more clearly. While rewriting the map loop I also drop unlockMapSize, a local that reads UnlockMap.Count and is never used in the loop that follows it.

Other code does reach this tab: the mini map confirmation dialog obtains it through GetTabShopGUI. Nothing in its public surface changes, so that call compiles and gets the same object. What the dialog does with the tab afterwards still has to be checked, but a sold-out map group should look the same to it once set-up is finished.

A test should pin down the three ownership states for each group: nothing owned gives every design item a slot in design order, some owned gives only the rest in that order, and everything owned leaves no group and no leftover UI. For golden skins it should add an owned entry that matches nothing, where FindIndex gives -1 and the list stays intact, and a skin sharing only the race with an owned one, which must remain. Counting slot instantiations would guard the actual gain: it should equal the number of items for sale.

@@ -102,6 +102,17 @@
 
 	private void InitMapItems()
 	{
+		// Maps the player has already unlocked are left out before any UI is created. With none
+		// left, the group is not built at all.
+		MapShopItem[] allMapShopItem;
+		DesignHelper.GetAllDesignMiniMap(out allMapShopItem);
+		MapShopItem[] mapsForSale = Array.FindAll(allMapShopItem, item => !MenuController.Instance.PlayerData_GC.UnlockMap.Contains(item.ID));
+
+		if (mapsForSale.Length <= 0)
+		{
+			return;
+		}
+
 		// Create a new shop item group rectangle
 		ShopItemGroupGUI mapItemGroup = new ShopItemGroupGUI();
 
@@ -124,26 +135,14 @@
 		mapItemGroup.ShopGroupLine = spaceLine;
 
 		// Create particular shop items for item group content
-		MapShopItem[] allMapShopItem;
-		DesignHelper.GetAllDesignMiniMap(out allMapShopItem);
-
-		int unlockMapSize = MenuController.Instance.PlayerData_GC.UnlockMap.Count;
-
-		for (int i = 0; i < allMapShopItem.Length; i++)
-		{
-			MapShopItem mapShopItem = allMapShopItem[i];
-			// Maps the player has already unlocked get no slot, so the group can end up empty.
-			bool isMapUnlock = MenuController.Instance.PlayerData_GC.UnlockMap.Contains(mapShopItem.ID);
-			if (!isMapUnlock)
-			{
-				// Create item slot
-				ShopMapItemSlot itemSlot = Instantiate(this.MapItemSlotPrefab);
-				itemSlot.transform.SetParent(mapItemGroupPanel, false);
-
-				itemSlot.Initialize(mapShopItem, this);
-				mapItemGroup.ShopItems.Add(itemSlot);
-			}
-
+		for (int i = 0; i < mapsForSale.Length; i++)
+		{
+			// Create item slot
+			ShopMapItemSlot itemSlot = Instantiate(this.MapItemSlotPrefab);
+			itemSlot.transform.SetParent(mapItemGroupPanel, false);
+
+			itemSlot.Initialize(mapsForSale[i], this);
+			mapItemGroup.ShopItems.Add(itemSlot);
 		}
 
 		// Add item group to item group
@@ -320,11 +319,33 @@
 	}
 
 	/// <summary>
-	/// Builds a slot for every golden skin first, then removes the ones the player already owns. A
-	/// skin counts as owned when both SoldierRace and SoldierClass match.
+	/// Leaves out the golden skins the player already owns, then builds slots for the rest. A skin
+	/// counts as owned when both SoldierRace and SoldierClass match.
 	/// </summary>
 	private void InitGoldenAvatarSkinItems()
 	{
+		AvatarShopItem[] allAvatarItem;
+		DesignHelper.GetDesignAllShopAvatarSkinItem(out allAvatarItem);
+		List<AvatarShopItem> skinsForSale = new List<AvatarShopItem>(allAvatarItem);
+
+		for (int i = 0; i < PlayerData.Instance.PlayerDataFile.UnlockGoldenSkinTypes.Count; i++)
+		{
+			CharacterSoldierKind unlockedSkin = PlayerData.Instance.PlayerDataFile.UnlockGoldenSkinTypes[i];
+
+			// Only the first match is dropped, so at most one item is left out per owned skin.
+			int ownedIndex = skinsForSale.FindIndex(item => item.Kind.SoldierRace == unlockedSkin.SoldierRace && item.Kind.SoldierClass == unlockedSkin.SoldierClass);
+			if (ownedIndex >= 0)
+			{
+				skinsForSale.RemoveAt(ownedIndex);
+			}
+		}
+
+		// With no skin left, the group is not built at all.
+		if (skinsForSale.Count <= 0)
+		{
+			return;
+		}
+
 		// Create a new shop item group rectangle
 		ShopItemGroupGUI shopAvatarItemGroup = new ShopItemGroupGUI();
 		
@@ -347,47 +368,33 @@
 		shopAvatarItemGroup.ShopGroupLine = spaceLine;
 		
 		// Create particular shop items for item group content
-		AvatarShopItem[] allAvatarItem;
-		DesignHelper.GetDesignAllShopAvatarSkinItem(out allAvatarItem);
-		
-		for (int i = 0; i < allAvatarItem.Length; i++)
+		for (int i = 0; i < skinsForSale.Count; i++)
 		{
 			// Create item slot
 			ShopAvatarSlot itemSlot = Instantiate(this.ShopAvatarSlotPrefab);
 			itemSlot.C_RectTransform.SetParent(itemGroup, false);
 			
-			itemSlot.Initialize(allAvatarItem[i], this);
+			itemSlot.Initialize(skinsForSale[i], this);
 			shopAvatarItemGroup.ShopItems.Add(itemSlot);
 		}
 		
 		// Add item group to item group
 		this.ItemGroups.Add(shopAvatarItemGroup);
-
-		// Remove out of stock items
-		if (PlayerData.Instance.PlayerDataFile.UnlockGoldenSkinTypes.Count > 0)
-		{
-			for (int i = 0; i < PlayerData.Instance.PlayerDataFile.UnlockGoldenSkinTypes.Count; i++)
-			{
-				CharacterSoldierKind unlockedSkin = PlayerData.Instance.PlayerDataFile.UnlockGoldenSkinTypes[i];
-
-				// RemoveItem shifts later items down by one. The inner loop stops after the first
-				// match, so at most one slot is removed per owned skin. The next owned skin scans
-				// the list again from index 0.
-				for (int j = 0; j < shopAvatarItemGroup.ShopItems.Count; j++)
-				{
-					CharacterSoldierKind shopItem = (shopAvatarItemGroup.ShopItems[j] as ShopAvatarSlot).Item.Kind;
-					if (shopItem.SoldierRace == unlockedSkin.SoldierRace && shopItem.SoldierClass == unlockedSkin.SoldierClass)
-					{
-						shopAvatarItemGroup.RemoveItem(j);
-						break;
-					}
-				}
-			}
-		}
 	}
 	
 	private void InitStickerCollections()
 	{
+		// Sticker sets whose ID is already in UnlockableStickerSets are left out before any UI is
+		// created. With none left, the group is not built at all.
+		StickerShopItem[] allStickerItem;
+		DesignHelper.GetDesignAllShopStickerItems(out allStickerItem);
+		StickerShopItem[] stickersForSale = Array.FindAll(allStickerItem, item => !PlayerData.Instance.PlayerDataFile.UnlockableStickerSets.Contains(item.StickerSetID));
+
+		if (stickersForSale.Length <= 0)
+		{
+			return;
+		}
+
 		// Create a new shop item group rectangle
 		ShopItemGroupGUI shopStickerItemGroup = new ShopItemGroupGUI();
 		
@@ -410,21 +417,14 @@
 		shopStickerItemGroup.ShopGroupLine = spaceLine;
 		
 		// Create particular shop items for item group content
-		StickerShopItem[] allStickerItem;
-		DesignHelper.GetDesignAllShopStickerItems(out allStickerItem);
-
-		for (int i = 0; i < allStickerItem.Length; i++)
-		{
-			// Sticker sets whose ID is already in UnlockableStickerSets get no slot.
-			if (!PlayerData.Instance.PlayerDataFile.UnlockableStickerSets.Contains(allStickerItem[i].StickerSetID))
-			{
-				// Create item slot
-				ShopStickerSlot itemSlot = Instantiate(this.shopStickerSlotPrefab);
-				itemSlot.C_RectTransform.SetParent(itemGroup, false);
-				
-				itemSlot.Initialize(allStickerItem[i], this);
-				shopStickerItemGroup.ShopItems.Add(itemSlot);
-			}
+		for (int i = 0; i < stickersForSale.Length; i++)
+		{
+			// Create item slot
+			ShopStickerSlot itemSlot = Instantiate(this.shopStickerSlotPrefab);
+			itemSlot.C_RectTransform.SetParent(itemGroup, false);
+			
+			itemSlot.Initialize(stickersForSale[i], this);
+			shopStickerItemGroup.ShopItems.Add(itemSlot);
 		}
 		
 		// Add item group to item group
@@ -457,7 +457,8 @@
 	}
 
 	/// <summary>
-	/// A null group is ignored, which covers groups already removed by an earlier refresh.
+	/// A null group is ignored, which covers groups already removed by an earlier refresh and
+	/// groups never built because nothing in them was for sale.
 	/// </summary>
 	private void DeleteOutOfStockItemInGroup(ShopItemGroupGUI shopGroup)
 	{
